The example can only register the same two sample customers, each with a credit limit of 500, and it ignores any argument after the connection string. Let users list customers after it, each as a name or as name=limit, with the limit in whole reais and 500 when omitted. A malformed entry should end the run with code 1 before anything is written. Without extra arguments, the sample customers stay.

The customer loop runs over a fixed array of two names, and the view model gets a literal 500 as `LimiteCredito`. The only argument read is `args[0]`, the connection string. Anything after it is silently dropped, so someone who wants to try the job with other data has to change the source. The customers are the natural thing to open up, because inserting them is the job this example demonstrates.

I take the customers from the arguments after the connection string. That position keeps today's invocations working: no arguments, or just a connection string, still gives the two sample customers with 500 each. The price is that choosing customers means giving the connection string too, since a lone name would still be read as one. Each entry is split at its first equals sign, which keeps a customer and its limit together in one quoted argument. Two parallel lists, one of names and one of limits, would be easier to misalign.

The limit is an `int`. The present code assigns the integer literal 500 to the property, so an integer variable most likely fits whatever numeric type the property has; the build has to confirm it. Whole reais also avoid the question of decimal separators under the pt-BR culture the program sets. `int.TryParse` with its default style accepts neither a thousands separator nor a decimal part, so `1.500` is refused instead of being guessed at.

Parsing belongs right after the connection string is chosen and before `Conecta.include` is written. If I parsed at the loop, a typo would only surface after that file exists and the earlier steps have run. With the arguments `"CLIENTE A=800" "CLIENTE B"` after the connection string, the present lines ignore both and insert the samples. The new ones insert CLIENTE A with 800 and CLIENTE B with 500. With `"CLIENTE A=abc"`, the present lines again insert the samples, while the new ones print a message naming the entry and return 1. An empty name, an empty limit as in `"CLIENTE A="`, and a negative limit are refused the same way. Zero is accepted. One bad entry refuses the whole run, so no part of a list is inserted.

An unquoted name with spaces arrives as several arguments and becomes several customers. The shell has already split it by then, so the program cannot detect that. Repeating a run still inserts its customers again with fresh person ids, and the loop comment needs to say so without speaking of "both". The usage text at the top has to describe the new arguments. A test should pin down the unchanged default pair, the 500 fallback next to an explicit limit, and that a malformed entry returns 1 without creating `Conecta.include`.

@@ -1,5 +1,7 @@
 // The README's short example: the front end's part of the start, then one job.
 // Usage: dotnet run --project example -- "Host=/var/run/postgresql;Username=root;Database=dramerel_exemplo"
+// Customers to insert may follow the connection string, each quoted as "NOME" or "NOME=LIMITE", with the
+// credit limit in whole reais (500 when omitted). Without any, two sample customers are inserted.
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
 using DRAMEREL.ApplicationService.Interfaces.Configuracao;
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
@@ -21,6 +23,23 @@
 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
 // The first argument, when given, is the connection string; otherwise the local default is used.
 var conexao = args.Length > 0 ? args[0] : "Host=/var/run/postgresql;Username=root;Database=dramerel_exemplo";
+// The remaining arguments are the customers to insert. They are checked here so that a malformed one
+// ends the run with code 1 before anything is written.
+var novosClientes = new List<(string Nome, int Limite)>();
+foreach (var argumento in args.Skip(1))
+{
+    var partes = argumento.Split('=', 2);
+    var nome = partes[0].Trim();
+    var limite = 500;
+    if (nome.Length == 0 || (partes.Length == 2 && (!int.TryParse(partes[1], out limite) || limite < 0)))
+    {
+        Console.WriteLine($"Cliente inválido: \"{argumento}\". Use \"NOME\" ou \"NOME=LIMITE\", com o limite em reais inteiros.");
+        return 1;
+    }
+    novosClientes.Add((nome, limite));
+}
+if (novosClientes.Count == 0)
+    novosClientes.AddRange(new[] { ("MARIA DA SILVA", 500), ("JOÃO DE SOUZA", 500) });
 // The encrypted connection string is written to Conecta.include in the working directory before
 // the provider is built.
 File.WriteAllText("Conecta.include", Cryptografia.EncryptStringAES(conexao, Cryptografia.ChaveDataBase));
@@ -113,14 +132,14 @@
 }
 Console.WriteLine($"Usuário {usuario.Login} ({LoginCache.TipoUsuario}), empresa {LoginCache.Empresa.Id}, estação {LoginCache.Estacao.NomeEstacao}");
 
-// The job: two customers, then the list.
-foreach (var nome in new[] { "MARIA DA SILVA", "JOÃO DE SOUZA" })
+// The job: the customers chosen at the start, then the list.
+foreach (var (nome, limite) in novosClientes)
 {
-    // Each run inserts both customers again, with fresh person ids.
+    // Each run inserts its customers again, with fresh person ids.
     Chamar<IClienteApplicationService>("Cliente " + nome, s => s.Inserir(new ClienteViewModel
     {
         Pessoa = new PessoaViewModel { Id = Guid.NewGuid(), Nome = nome, Apelido = nome, CidadeId = new Guid("6cb31926-02d0-4651-9ad0-f28982968563") },
-        LimiteCredito = 500
+        LimiteCredito = limite
     }));
 }
 
